The active users of a domain who are not yet in a given group can only be read as a complete list, so finding one person in a large domain means going through everybody. Let callers narrow that list by user name or display name; the unfiltered list must keep working as it does.

The header comment describes a convention of Get/Search pairs that share columns and joins, with the Search form adding a LIKE filter on the name. The list of active domain users outside a group breaks it: callers run Sql_Get_ActiveUserList_ByDomain_NotGrp through RetrieveObjectList<User>, and there is no Search counterpart. A picker for adding members therefore probably has to load the whole domain and filter afterwards.

I add Sql_Search_ActiveUserList_ByDomain_NotGrp as its own property. Giving the Get text an optional filter would force every present caller to bind one more parameter, so that text stays untouched. @xParam is the domain and @xParam1 the group, so the name filter becomes @xParam2. The header says which parameters the queries name, so it has to mention this one too. I match on the display name as well as the user name, because xName shows both and the rows sort by display name first.

Two details need care. The two LIKE tests must sit in parentheses, otherwise the OR would let a display name match slip past the domain, active and type conditions. The contact join stays a LEFT JOIN, so a user without a self-contact has a NULL display name; that LIKE is unknown, but the user name can still match. An empty filter probably passes through fxfn_WildCard_Filter as an empty string, and then every non-NULL user name matches; that function still has to be checked.

Suppose domain 5 has three active users outside group 12: desk1 without a contact, u42 shown as Helpdesk, and amy without a contact. Today the only choice is the unfiltered list with all three. With 'desk' as @xParam2 the new text gives '( desk1 )' and then 'Helpdesk ( u42 )', and leaves amy out. A test should pin down those two rows and their order, and also that a matching user who is already in group 12, inactive or in another domain does not appear.

@@ -2,7 +2,8 @@
  * Holds the SQL Server query text used to read user and user-group records, exposed as static
  * read-only string properties. Each getter only returns a constant verbatim string and runs
  * nothing itself, so callers execute the text and bind the parameters it names: mostly @xParam and
- * @xParam1, and @domainID, @blpID and @filter in the blacklist subscription queries. fxtb_Users
+ * @xParam1, with @xParam2 as the name filter in the search for users outside a group, and
+ * @domainID, @blpID and @filter in the blacklist subscription queries. fxtb_Users
  * holds both single users (xUserTypeID 1) and groups (xUserTypeID 2). Group membership rows live
  * in fxtb_Users_Group_Entrys, and a user's own contact is the fxtb_Contacts row with
  * xIsSelfContact = 1. Get/Search pairs share columns and joins, and the Search form adds a LIKE
@@ -231,6 +232,25 @@
 								WHERE u.xDomainID = @xParam AND u.xUserTypeID = 1 AND u.xIsUserActive = 1 AND NOT EXISTS 
 								(SELECT *
 									 FROM dbo.fxtb_Users_Group_Entrys e 
+										WHERE e.xUserID = u.xUserID AND e.xGroupID = @xParam1) 
+								ORDER BY c.xDisplayName, u.xUserName;";
+            }
+        }
+
+        public static string Sql_Search_ActiveUserList_ByDomain_NotGrp
+        {
+            get
+            {
+                // @xParam1 is the group, so the name filter is @xParam2. A user with no
+                // self-contact has a NULL display name but can still match on the user name.
+                return @"SELECT u.xUserID, u.xUserName, c.xDisplayName, u.xDomainID, 
+									 CASE WHEN ISNULL(c.xDisplayName,'') = '' THEN '' ELSE c.xDisplayName + ' ' END + '( ' + u.xUserName + ' )' AS xName 
+								FROM dbo.fxtb_Users u WITH (NOLOCK) 
+									 LEFT JOIN dbo.fxtb_Contacts c WITH (NOLOCK) ON (u.xUserID = c.xUserID AND c.xIsSelfContact = 1)
+								WHERE u.xDomainID = @xParam AND u.xUserTypeID = 1 AND u.xIsUserActive = 1 
+									 AND (u.xUserName LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam2) + '%'
+											OR c.xDisplayName LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam2) + '%')
+									 AND NOT EXISTS (SELECT * FROM dbo.fxtb_Users_Group_Entrys e 
 										WHERE e.xUserID = u.xUserID AND e.xGroupID = @xParam1) 
 								ORDER BY c.xDisplayName, u.xUserName;";
             }
